The skill icon disappears when its UV region runs backwards. If iconUV starts at a larger coordinate than it ends at, horizontally or vertically, the graphic treats the region as empty and draws no icon, although such a region plainly describes a mirrored picture. Reversed regions should show the icon mirrored on that axis, at the usual size and place, and still cut to iconClip. Regions that run forwards must look exactly as they do now. A region with no width or height, or a clip range that is empty or reversed, should still draw no icon.

The icon part of the mesh comes from intersecting iconUV with iconClip. The present lines take the larger of the two x values as u0 and the smaller of the two z values as u1, do the same with y and w for v0 and v1, and return early when u1 <= u0 or v1 <= v0. That is correct only as long as x is below z and y is below w in iconUV. Nothing states that condition, and the setter accepts any Vector4.

A region whose start lies beyond its end is the ordinary way to ask for a mirrored texture. With iconUV (1, 0, 0, 1) and iconClip (0, 0, 1, 1), u0 becomes max(1, 0) = 1 and u1 becomes min(0, 1) = 0. The check reads that as an empty intersection and leaves, so the whole icon is missing rather than flipped. The cause is that one comparison answers two questions: whether anything survives the clip, and which way the region runs.

The position formula further down does not share the weakness. It divides the distance from the start of the region by du, the signed width, so on a reversed axis numerator and divisor are both negative and the ratio stays positive. All it needs is for u0 to be the coordinate nearest the start of the region and u1 the one nearest its end. I can therefore leave the positions and the vertex code alone and correct only how the clipped pair is found.

So I want to clip each axis between its low and high ends, decide emptiness on those, and then hand the pair back in the direction of the region. The same rule applies to u and v, and writing it out twice with four conditional picks each would be easy to get wrong, so a small private helper that handles one axis is the clearer form. Both axes are always evaluated, which also keeps all four out values assigned before the early return.

The alternative suggested by the code is to sort iconUV in its setter. That would bring the icon back but lose the mirroring, and the getter would return something other than what was assigned. Swapping the vertex positions after sorting would work too, but it spreads the direction over two steps and would turn the triangles round. With the direction kept in the UV pair, x0 stays left of x1 and y0 below y1, so the vertex order means the same as today.

With the mirrored region above, the helper gives low 0 and high 1, and returns 1 as the start and 0 as the end. For iconSize 318 the edges come out at -159 and 159, the full icon with its u coordinates reversed. If the clip starts at u 0.25 instead, the pair is 1 and 0.25, and the right edge lands at -159 + 318 · 0.75 = 79.5. The cut falls on the right because that is where the low u values sit once the icon is mirrored.

For a forward region the helper performs the same max and min as the present lines and returns them in the same order. The unmirrored case with the clip from 0.25 still gives -79.5 and 159. One caller assigns a constant named FULL_UV to both properties, which is probably the plain 0 to 1 rectangle, and it keeps its result. The skill upgrade view forwards the session's iconUv unchanged, so a reversed region there would now reach the mesh as intended.

A region of zero width is not counted as mirrored, its high end cannot exceed its low end, and the method still returns before dividing by du. I deliberately do not give iconClip a direction. It is a range to stay within, so a reversed clip remains empty as it is now, and I want the property comments to state that difference because the two vectors look alike.

Tests should pin the mesh for a forward region, a region reversed on u only, on v only and on both, each with a full clip and with a clip that cuts one side, checking positions and UVs together. Further cases should confirm that a zero-width region, a reversed clip and a clip lying wholly outside a mirrored region add no icon vertices. The partially clipped mirrored case matters most, since a mistake there would move the cut to the wrong side while the uncut icon still looked right.

@@ -12,6 +12,7 @@
     /// <summary>
     /// 技能卡圖形：卡框（cardSize，hideFrame 時不畫）加上置中的正方形圖示（iconSize），
     /// 圖示取 icon 的 iconUV 區域，並裁到 iconClip 之內。
+    /// iconUV 任一軸可反向（起點大於終點），該軸即鏡像顯示。
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class SkillUpgradeGraphic : MaskableGraphic
@@ -33,7 +34,15 @@
         /// material is marked dirty instead of the vertices.
         /// </summary>
         public Texture icon { get => _icon; set { _icon = value; SetMaterialDirty(); } }
+        /// <summary>
+        /// Region of the icon texture as (u start, v start, u end, v end). The start belongs to the
+        /// left or bottom edge of the icon. An axis whose start is larger than its end is mirrored.
+        /// </summary>
         public Vector4 iconUV { get => _iconUV; set { _iconUV = value; SetVerticesDirty(); } }
+        /// <summary>
+        /// Visible UV range as (u min, v min, u max, v max). It has no direction: a range whose
+        /// minimum is not below its maximum is empty and hides the icon.
+        /// </summary>
         public Vector4 iconClip { get => _iconClip; set { _iconClip = value; SetVerticesDirty(); } }
 
         public override Texture mainTexture => _icon;
@@ -48,11 +57,13 @@
 
             // 圖示在 uv 空間裁到 iconClip，位置依比例同步縮
             float half = _iconSize * 0.5f;
-            // Intersects the icon's UV rectangle with the clip rectangle.
-            float u0 = Mathf.Max(_iconUV.x, _iconClip.x), v0 = Mathf.Max(_iconUV.y, _iconClip.y);
-            float u1 = Mathf.Min(_iconUV.z, _iconClip.z), v1 = Mathf.Min(_iconUV.w, _iconClip.w);
+            // Intersects the icon's UV rectangle with the clip rectangle, one axis at a time.
+            // u0 and v0 always belong to the left and bottom edges, so on a mirrored axis they
+            // are larger than u1 and v1.
+            bool overlaps = ClipAxis(_iconUV.x, _iconUV.z, _iconClip.x, _iconClip.z, out float u0, out float u1);
+            overlaps &= ClipAxis(_iconUV.y, _iconUV.w, _iconClip.y, _iconClip.w, out float v0, out float v1);
             // If there is no texture or the intersection is empty, only the frame is drawn.
-            if (_icon == null || u1 <= u0 || v1 <= v0)
+            if (_icon == null || !overlaps)
             {
                 return;
             }
@@ -61,6 +72,9 @@
             // Positions are scaled by the same ratio as the clipped UVs. Example: iconSize 318,
             // iconUV (0,0,1,1), clip u from 0.25. Then x0 = -159 + 318·0.25 = -79.5 and x1 = 159,
             // so the remaining part of the icon stays where it was.
+            // Mirrored example: iconUV (1,0,0,1) with the same clip. Then u0 = 1, u1 = 0.25 and
+            // du = -1, so x0 = -159 and x1 = -159 + 318·0.75 = 79.5. The cut is on the right,
+            // where the low u values are drawn.
             float x0 = -half + _iconSize * (u0 - _iconUV.x) / du, x1 = -half + _iconSize * (u1 - _iconUV.x) / du;
             float y0 = -half + _iconSize * (v0 - _iconUV.y) / dv, y1 = -half + _iconSize * (v1 - _iconUV.y) / dv;
             // Vertex indices start after any frame vertices already added.
@@ -72,5 +86,22 @@
             vh.AddTriangle(i, i + 1, i + 2);
             vh.AddTriangle(i + 2, i + 3, i);
         }
+
+        /// <summary>
+        /// Clips one axis of the icon region to the range clipMin..clipMax. The region may run in
+        /// either direction, and start and end keep that direction. Returns false when nothing of
+        /// the region is left.
+        /// </summary>
+        private static bool ClipAxis(
+            float regionStart, float regionEnd, float clipMin, float clipMax,
+            out float start, out float end)
+        {
+            bool mirrored = regionEnd < regionStart;
+            float low = Mathf.Max(mirrored ? regionEnd : regionStart, clipMin);
+            float high = Mathf.Min(mirrored ? regionStart : regionEnd, clipMax);
+            start = mirrored ? high : low;
+            end = mirrored ? low : high;
+            return high > low;
+        }
     }
 }
